The firmware-change decision about protection passwords cannot be asked for on its own today. The only way to find out whether the passwords will be kept or reset is to run the six-argument Exchange, and by then a reset has already cleared them. Code in the assembly that holds a ProtectionPasswordExchanger should be able to ask for that decision beforehand, with the same inputs and without touching any password, so that it can warn the user first. The answer must always follow the same rules as the real exchange. Existing Exchange overloads and the interface must behave as before.

The six-argument Exchange does two jobs in one step. It copies its arguments into fields, then calls CheckCompatibilityMode, and if the answer is CompatibilityMode.Reset it immediately calls ResetAllPasswords on the algorithm manager. The method returns void and CheckCompatibilityMode is private, so the decision never leaves the class. A caller that wants to tell the user that this firmware change will wipe the protection passwords has no way to learn it until they have been wiped.

The decision is already computed apart from the reset, so what is missing is an entry point that stops before the reset. I add an internal method, GetCompatibilityMode, which takes the same six arguments in the same order, fills the fields and returns what CheckCompatibilityMode says. The six-argument Exchange then becomes a thin caller of it: it asks for the mode and resets on Reset. With one path for both, the preview and the real exchange cannot drift apart, which matters more here than the few lines that a separate copy of the assignments would cost.

I return the CompatibilityMode rather than a bool. The class already speaks in that type, and one of the other overloads accepts a given mode and resets from it, so a caller can ask, show its warning, and hand the same mode back. A bool would force that caller to translate it again. It also invites the reading that true means passwords will be lost, and that is not quite what Reset says: the decision also depends on the role's password status, and Reset can come back when no password is configured at all. I put that in the doc comment, because a warning dialog would otherwise appear with nothing to lose.

The alternative I considered is dropping the fields and passing everything to CheckCompatibilityMode as parameters. That would make the query stateless, but it rewrites the whole decision method for a feature that does not need it. Keeping the fields is safe as long as every read follows a complete refill. GetCompatibilityMode assigns all seven fields before it calls CheckCompatibilityMode, and Exchange goes through it, so a preview for one pair of versions leaves nothing behind that can influence a later exchange for another pair. Like the present code, this is not meant for concurrent calls on one instance.

Take a previous version "V1.0", a current version "V2.0", and capability flags false and true. Today Exchange stores them, and m_IsPreviousPasswordExtentionCapabilityExtended becomes false because the flags differ. If CheckCompatibilityMode then answers Reset, ResetAllPasswords runs once and the caller gets nothing back. With the new lines, GetCompatibilityMode stores the same values, returns Reset and leaves the algorithm manager alone, while Exchange with those arguments still resets exactly once. If the answer is Compatible, GetCompatibilityMode returns Compatible and Exchange does nothing, as it does now.

The answer is a snapshot. If the user clears or adds passwords between the question and the exchange, the role's status may differ, and the six-argument Exchange decides afresh. That is the right behaviour, and it is also why I do not remember the previewed result. The query is free of side effects only if the resolver and the role merely read their state, which is probably so from their method names but still has to be checked.

The factory constructs the exchanger with a role, an algorithm manager and a resolver, and the constructor keeps its signature, so that code is unaffected. I leave IProtectionPasswordExchanger alone, since a new member would oblige any other implementation to follow. The consequence is that a caller needs the concrete type to ask the question; offering it through the interface can be a separate step. The two comments that call the six-argument Exchange the place where the fields are filled become wrong, so I correct both.

A test should use substitutes for the three collaborators. It should pin down that GetCompatibilityMode returns Reset without any call to ResetAllPasswords, that Exchange with the same arguments calls it exactly once, and that a Compatible answer leads to no call from either. One more case should preview one pair of versions and then exchange another, checking that the resolver receives the second pair.

@@ -1,10 +1,11 @@
 /*
  * Decides, when the firmware changes, whether the configured protection passwords can be kept or
- * must be reset. The six-argument Exchange stores the versions and extension-capability flags in
+ * must be reset. GetCompatibilityMode stores the versions and extension-capability flags in
  * fields. CheckCompatibilityMode then reads them together with the resolver's exchange state and
- * the role's password status, and a Reset result clears all passwords through the algorithm
- * manager. The other two overloads reset directly, from a given mode or from an empty-password
- * check, and use none of the stored fields.
+ * the role's password status. GetCompatibilityMode only reports the result, so that a caller can
+ * ask before the firmware changes. The six-argument Exchange uses the same result and clears all
+ * passwords through the algorithm manager when it is Reset. The other two overloads reset
+ * directly, from a given mode or from an empty-password check, and use none of the stored fields.
  */
 using System;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
@@ -15,8 +16,9 @@
     class ProtectionPasswordExchanger : IProtectionPasswordExchanger
     {
         /// <summary>
-        /// These fields are filled only by the six-argument Exchange and read only by
-        /// CheckCompatibilityMode, so each call overwrites the values of the one before.
+        /// These fields are filled only by GetCompatibilityMode, which the six-argument Exchange
+        /// also goes through, and read only by CheckCompatibilityMode. Each call overwrites all
+        /// values of the one before.
         /// </summary>
         private string m_PrevFwVersion;
         private string m_CurrFwVersion;
@@ -40,6 +42,25 @@
         void IProtectionPasswordExchanger.Exchange(string preFwVersion, string curFwVersion, string[] autoUpgradableVersion, string[] autoUpgradablePreviousVersion, bool isPreviousVersionPasswordExtentionCapable,
             bool isCurrentVersionPasswordExtentionCapable)
         {
+            CompatibilityMode compatibilityMode = GetCompatibilityMode(preFwVersion, curFwVersion, autoUpgradableVersion, autoUpgradablePreviousVersion,
+                isPreviousVersionPasswordExtentionCapable, isCurrentVersionPasswordExtentionCapable);
+            if (compatibilityMode == CompatibilityMode.Reset)
+            {
+                m_ProtectionAlgorithmManager.ResetAllPasswords();
+            }
+        }
+
+        /// <summary>
+        /// Reports what the six-argument Exchange would decide for the same arguments, without
+        /// resetting any password.
+        /// </summary>
+        /// <returns>
+        /// Reset if the exchange would reset the passwords, otherwise Compatible. Reset can also be
+        /// returned when no password is configured, so it does not always mean that one gets lost.
+        /// </returns>
+        internal CompatibilityMode GetCompatibilityMode(string preFwVersion, string curFwVersion, string[] autoUpgradableVersion, string[] autoUpgradablePreviousVersion,
+            bool isPreviousVersionPasswordExtentionCapable, bool isCurrentVersionPasswordExtentionCapable)
+        {
             m_PrevFwVersion = preFwVersion;
             m_CurrFwVersion = curFwVersion;
             m_AutoUpgradableVersion = autoUpgradableVersion;
@@ -49,10 +70,7 @@
             m_IsPreviousPasswordExtentionCapabilityExtended = isPreviousVersionPasswordExtentionCapable == isCurrentVersionPasswordExtentionCapable;
             m_IsCurrentVersionPasswordExtentionCapable = isCurrentVersionPasswordExtentionCapable;
             m_IsPreviousVersionPasswordExtentionCapable = isPreviousVersionPasswordExtentionCapable;
-            if (CheckCompatibilityMode() == CompatibilityMode.Reset)
-            {
-                m_ProtectionAlgorithmManager.ResetAllPasswords();
-            }
+            return CheckCompatibilityMode();
         }
 
         void IProtectionPasswordExchanger.Exchange(CompatibilityMode compatibilityMode)
